A warp that refuses to fire gives no hint why. CheckCollision answers false alike when the warp has no data, when its required event flag is unset, and when the rectangles miss each other, and the debug rect looks the same for an open and a closed warp. Make a warp's condition something other code can ask for. While playing in the editor, the Scene view should show each warp's area, whether it is open, its target, and the rectangle last tested against it. The on-screen debug rect should optionally distinguish closed warps. Collision results and existing calls must stay as they are.

CheckCollision folds several different answers into one bool. Past the early exit at its top, it returns false when SelfData is null, false when m_warpEnbaleFlag is non-zero and the EventManager says the flag is not set, and otherwise returns whatever Overlaps gives. For the game that is enough, because it only wants to know whether to warp. For someone placing warps on a map it is a dead end: the character stands on the portal, nothing happens, and every cause looks the same.

The drawing that exists does not help to separate them. Debug_DrawRect passes the corners of CollisionData and the given texture to the Util call and never looks at the flag. A closed warp and an open one therefore come out identical, which is misleading in precisely the case where the picture is needed.

The root cause is that the condition is evaluated only inside CheckCollision and exists nowhere as a value. So the first step is to give it a name: a small enum with NoData, Closed and Open, and a public GetWarpState that returns it. CheckCollision then asks for the state and goes on to the overlap test only when it is Open. I could repeat the flag test inside the drawing code instead, but then the picture and the actual decision could drift apart, and a debug view that disagrees with the game is worse than none.

The order of the tests matters and I keep it. Missing data is decided first, since the flag is read from that data. A flag of 0 means there is no condition, so the EventManager is not consulted at all in that case. Only a non-zero flag leads to CheckFlag. The early exit at the top of CheckCollision stays where it is, ahead of everything I touch.

For the display I choose OnDrawGizmos. It needs no caller and no texture, and it draws in world coordinates, which matches the way Debug_DrawRect already treats the corners of CollisionData. The wire box is green for an open warp and red for a closed one, with a label giving GotoMapName and GotoLocationNumber. A closed warp also gets its flag in the label, because which flag is missing is the next thing a designer asks.

The remaining cause of a silent warp is a miss, and for that the warp's own area is only half the picture. The character's rectangle may be smaller than the sprite or offset from it. So CheckCollision remembers the rectangle it was last handed, and the gizmo draws it in cyan. I store it before the state test, since a closed warp should also show what was tested against it. A nullable Rect says "nothing tested yet" without a separate bool.

Take a warp with a CollisionData of Rect(0, 0, 2, 2), flag 12 not set, target "Cave" and location 3, tested with Rect(1, 1, 1, 1). Today CheckFlag(12) is false, so CheckCollision returns false, and Debug_DrawRect sends (0, 0) and (2, 2) with the plain texture. Under the new code the state is Closed and the result is still false, but the Scene view shows a red box labelled "Cave : 3 (flag 12)" with the cyan rectangle inside it.

Now give the same warp flag 0 and test it with Rect(5, 5, 1, 1). Today the flag block is skipped and Overlaps returns false. Afterwards the state is Open, Overlaps still returns false, and the view shows a green box labelled "Cave : 3" with the cyan one well away from it. With Rect(1, 1, 1, 1) the open warp returns true both before and after. The three outcomes keep their values, and the two refusals can finally be told apart.

SetWrapData needs a small addition. When a warp receives new data, the remembered rectangle belongs to a test against the old area, and drawing it beside the new one would suggest a comparison that never took place. I clear it there, so the cyan box returns with the next test. If several characters are tested against one warp in a frame, only the last is drawn; I accept that, because keeping a list would cost more than it tells.

A warp in the NoData state draws nothing, since there is neither an area nor a target to draw. SelfData is a private field filled at runtime, so outside play mode warps normally have no data and the view stays quiet there. Code that wants to find a warp which was never given data can ask for its state. The map scene gathers warps including those on inactive objects, and Unity draws no gizmos for inactive objects, so the state query is also the way to examine those.

The gizmo method, the remembered rectangle and the lines that write it all sit under UNITY_EDITOR. The label uses UnityEditor.Handles, which does not exist in a player build, so the guard is required for that part, and guarding the rest means a released game carries no trace of the bookkeeping. The enum and GetWarpState stay outside the guard because CheckCollision depends on them everywhere.

A device build has no Scene view, so Debug_DrawRect should be able to tell the difference as well. I give it an optional second texture that is used only when it is supplied and the warp is Closed. Call sites that pass one texture compile as before and draw as before. SetWrapData already uses an optional argument in the same manner, so it suits the class. I prefer this to tinting, because whether the Util call respects a GUI tint would still have to be checked.

A test should pin down the state for no data, for flag 0, for a non-zero flag that is unset and for one that is set, and should confirm that CheckCollision returns false for the first and third whatever the rectangle. For the open cases it should check one overlapping and one separate rectangle. The drawing is best checked by eye in play mode: set the flag while watching and see the box turn from red to green. A player build is also worth compiling once, to prove that nothing outside the guard refers to the editor.

@@ -2,7 +2,8 @@
  * Represents one warp area. It registers with CharacterManager on Awake, unregisters when
  * destroyed, and keeps a MapDataWarp given through SetWrapData. It answers whether a rectangle
  * touches the warp's collision rect while any required event flag is set, and returns the target
- * map name and location number from that data.
+ * map name and location number from that data. It also reports whether the warp is open, and in the
+ * editor it draws its area, state and target in the Scene view during play.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     private MapDataWarp SelfData;
 
+    /// <summary>
+    /// ワープの状態（データなし / フラグ未達成 / 使用可能）
+    /// </summary>
+    public enum WarpState { NoData, Closed, Open }
+
+#if UNITY_EDITOR
+    // 最後に判定した矩形（Sceneビュー表示用、未判定ならnull）
+    private Rect? m_checkedRect;
+#endif
+
 
     /// <summary>
     /// ワープデータを設定する
@@ -28,6 +39,10 @@
     {
         SelfData = null;
         SelfData = _data;
+#if UNITY_EDITOR
+        // 前のデータに対する判定結果は表示しない
+        m_checkedRect = null;
+#endif
 
         // A true flag also calls Warp_Entry, in addition to the call made in Awake.
         if( _new_entry )
@@ -63,6 +78,40 @@
     }
 
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// ワープ範囲と状態をSceneビューに表示する
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        WarpState state = GetWarpState();
+        if( state == WarpState.NoData )
+        {
+            return;
+        }
+
+        string label = SelfData.GotoMapName + " : " + SelfData.GotoLocationNumber;
+        if( state == WarpState.Closed )
+        {
+            label += " (flag " + SelfData.m_warpEnbaleFlag + ")";
+        }
+
+        // 使用可能なら緑、フラグ未達成なら赤
+        Rect area = SelfData.CollisionData;
+        Gizmos.color = ( state == WarpState.Open ) ? Color.green : Color.red;
+        Gizmos.DrawWireCube( area.center, area.size );
+        UnityEditor.Handles.Label( area.center, label );
+
+        // 最後に判定した矩形
+        if( m_checkedRect.HasValue )
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube( m_checkedRect.Value.center, m_checkedRect.Value.size );
+        }
+    }
+#endif
+
+
     /// <summary>
     /// 自身と__rectを引数に、重なってるか判定する
     /// </summary>
@@ -76,23 +125,39 @@
             return false;
         }
 
-        // データがなければ何もしない
+#if UNITY_EDITOR
+        m_checkedRect = _other_rect;
+#endif
+
+        // データがない、またはフラグを満たしていなければ何もしない
+        if( GetWarpState() != WarpState.Open )
+        {
+            return false;
+        }
+
+        // ワープ判定と当たっているか
+        return SelfData.CollisionData.Overlaps( _other_rect );
+    }
+
+
+    /// <summary>
+    /// 現在のワープ状態を返す
+    /// </summary>
+    public WarpState GetWarpState()
+    {
         if( SelfData == null )
         {
-            return false;
-        }
-        // 条件が存在する場合
+            return WarpState.NoData;
+        }
+        // 条件が存在する場合、フラグを満たしているか
         if( SelfData.m_warpEnbaleFlag != 0 )
         {
-            // フラグが満たしていなければ何もしない
             if( !SingletonMonoBehaviour<EventManager>.Instance.CheckFlag( SelfData.m_warpEnbaleFlag ) )
             {
-                return false;
+                return WarpState.Closed;
             }
         }
-
-        // ワープ判定と当たっているか
-        return SelfData.CollisionData.Overlaps( _other_rect );
+        return WarpState.Open;
     }
 
 
@@ -117,8 +182,14 @@
     /// <summary>
     /// rectを表示する
     /// </summary>
-    public void Debug_DrawRect(Texture2D _tex)
-    {
+    /// <param name="_close_tex">フラグ未達成時に使うテクスチャ（省略時は_tex）</param>
+    public void Debug_DrawRect(Texture2D _tex, Texture2D _close_tex = null)
+    {
+        if( _close_tex != null && GetWarpState() == WarpState.Closed )
+        {
+            _tex = _close_tex;
+        }
+
         // Passes the collision rect's minimum and maximum corners as world positions, drawn with
         // _tex.
         Util.WorldPositionToScreenDrawGUIRect(
